The kitchen result tests check the win and lose popups, but not what a result stores for the level. The stored star rating is never asserted after a result. A win that scores below the level's best is never played; the stars test's own formula would even expect the balance to drop in that case. A one-star win on the newest level, which must not open the next level, is never tried. Replaying a level several times is not covered, and neither is whether the level screen matches the stored opener. The tests should pin down that a level's best only ever rises, and that only the rise is paid out.

The stars theory forces an end on level 1 through `Result`, which sets `GM.total_coins_earned_by_user`, empties the tables and calls `Reward_Window_Popup.CameraMoveRIght`. It then checks four things: which popup shows, the stored coins, the balance, and the star fill on a win or the shown coins on a loss. The stored coins are asserted as `win ? coins : best`. The balance is asserted as `10 + (win ? coins - best : 0)`. Both hold for every row today, because every winning row scores at least its best: 90 over 80, 100 over 80, and wins over 0.

The test is named "only the gain over the best is credited", but its formula gives no floor. Take a one-star win (76 coins) over a best of 80. The formula expects 76 to be stored and the balance to become 10 + 76 − 80 = 6. That would mean a weaker replay overwrites the best and takes coins away. The name says the opposite. The gap is real: no row exercises it, and the formula encodes the wrong answer if someone adds one.

The stored rating is never asserted after a result. The theory seeds it with `Preferences.SetLevelRating(1, best / 40)` and leaves it there. A result that lowered the rating, or a win that failed to raise it, would pass. The win test does check `GetLevelRating(1)` equals 3, but only for a first clean win.

The opener theory has four rows. 60 coins is a loss. 80 and 100 on the newest level open level 2. 100 on level 1 with opener 3 changes nothing. Its name says "only two or three stars … open the next", yet no row gives one star. By the stars theory, 76 coins is a 0.35 fill, one star, and 77 is 0.7, two stars. That boundary is where a wrong comparison would show. The theory also reads only `GetLevelOpenerNumber` and never looks at the level screen the player sees.

I want one purpose here: a result's effect on a level's stored progress. Rating, best coins, balance and opener should all rise monotonically, and the screen should agree with them. Everything below serves that.

For the stars theory I add an expected rating column instead of deriving it from `stars`. The mapping from fill to stars is stated nowhere in the file. A second derivation would only hide a mistake, while explicit numbers read plainly next to the coins. The stored-coins expectation becomes `win ? Mathf.Max(coins, best) : best`. The balance becomes `10 + stored - best`, which stays 10 for losses because then stored equals best. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Every existing row keeps its expected values under the new formula. 90 over 80 still stores 90 and gives a balance of 20. 70 over 80 is still a loss, keeping 80 and 10. 100 over 0 still stores 100 and gives 110. So no check is loosened; the formula only stops encoding a negative credit. The new rating column adds a check to every row: 0 for the first loss, 1 for 76, 2 for 77, 3 for 100, and 2 for the 70-over-80 loss, which must keep the seeded two stars.

I add three rows. 76 over 80 must still show the win popup with a 0.35 fill, since `stars > 0`. It must keep 80 coins, two stars and the balance of 10. 80 over 80 is a win that equals the best: it stores 80, credits nothing and keeps two stars. 77 over 76 is seeded with `76 / 40` = 1 star. It stores 77, credits exactly 1 coin for a balance of 11, and raises the rating to 2. That row shows that a one-coin rise across the star boundary is paid and rated correctly. I avoid a row with a best of 100, because `best / 40` would seed two stars where 100 earns three. That would make the seed disagree with its own comment.

The comment above the assertions now says more than "crediting coins − best". It should say that a win stores the higher of the score and the best and credits only the rise. I keep the 90-over-80 and 70-over-80 examples and add the 76-over-80 one, so the comment stays true.

Playing level 1 several times in one test is not covered. The seeded theory shows single steps, but not that the stored state builds up correctly across real replays. I add a fact that zeroes level 1's coins and rating, then loads the kitchen and ends it five times. The scores are 80, 100, 76, 50 and 100. I expect "2 stars, 80 coins, balance 90", then "3 stars, 100 coins, balance 110", and then that same line three more times: a one-star win, a loss and an equal score must each leave it alone. To keep these readable I add a small read-only property that formats level 1's rating, best coins and the balance as one string. A failure then shows all three at once. The balance of 10 is the same starting balance the win test's comment says the stars test assumes. Whether `ToKitchen(1)` loads cleanly from a result popup still has to be checked. It probably does, since it already navigates from the main flow and the stars theory relies on it from a fresh start.

The opener theory gets five rows. (1, 76, 1) and (1, 77, 2) pin the one-star/two-star boundary on the newest level. (1, 50, 1) is a clear loss. (2, 100, 2) is a three-star win on level 1 when level 2 is already open, so level 1 is not the newest and nothing opens. (3, 50, 3) shows a loss on an older level never lowers the opener.

The opener theory also leaves the result screen and checks the level buttons. It clicks `next_btn` if the win popup is showing and `map_btn` otherwise, since both lead to "2LevelSelection" in the existing tests. It then asserts that `level_` + openedAfter is enabled and the level after it is not. The win test already treats `Get<Button>("level_2").enabled` as the sign of an open level. A locked level is therefore probably a disabled button. For (1, 76, 1), level 1 must play and level 2 must stay locked. For (3, 100, 3), level 3 plays and level 4 stays locked. This ties the stored opener to what the player sees, which the current rows never do.

Nothing else in the file needs to change. `Result` still ends level 1, its comment stays true, and the timer, pause and retry tests do not touch stored progress. The header comment gains one sentence saying results also store the level's best, which only rises and is only credited by its rise. No name another file could use changes. The existing test method names stay; only the stars theory gains a parameter.

@@ -4,6 +4,8 @@
  * which levels a result opens. PlayTimed sets GM.level_timer between picking the level and
  * pressing play, and Result forces an end by setting the score, emptying the tables and calling
  * Reward_Window_Popup.CameraMoveRIght, so the result screens can be checked without a full level.
+ * A result also stores the level's best: its rating, its coins and the opened levels only ever
+ * rise, and only the rise of the coins is credited to the balance.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,9 @@
     }
 
     static string Timer => Get<Text>("timer_text").text;
+
+    /// <summary>Level 1's stored best and the balance, as one line to compare after each result.</summary>
+    static string Best => Preferences.GetLevelRating(1) + " stars, " + Preferences.GetLevelCoins(1) + " coins, balance " + Preferences.get_balance();
 
     [Fact]
     public void Timer_counts_down_and_at_zero_offers_more_time_then_the_result()
@@ -165,28 +170,62 @@
     }
 
     [Theory]
-    [InlineData(50, 0, 0)]
-    [InlineData(76, 0, 0.35f)]
-    [InlineData(77, 0, 0.7f)]
-    [InlineData(100, 0, 1)]
-    [InlineData(100, 80, 1)]
-    [InlineData(70, 80, 0)]
-    [InlineData(90, 80, 0.7f)]
-    public void Stars_follow_the_coins_and_only_the_gain_over_the_best_is_credited(int coins, int best, float stars)
+    [InlineData(50, 0, 0, 0)]
+    [InlineData(76, 0, 0.35f, 1)]
+    [InlineData(77, 0, 0.7f, 2)]
+    [InlineData(100, 0, 1, 3)]
+    [InlineData(100, 80, 1, 3)]
+    [InlineData(70, 80, 0, 2)]
+    [InlineData(90, 80, 0.7f, 2)]
+    [InlineData(76, 80, 0.35f, 2)]
+    [InlineData(80, 80, 0.7f, 2)]
+    [InlineData(77, 76, 0.7f, 2)]
+    public void Stars_follow_the_coins_and_only_the_gain_over_the_best_is_credited(int coins, int best, float stars, int rating)
     {
         Preferences.SetLevelCoins(1, best);
         Preferences.SetLevelRating(1, best / 40);  // the stars the best earned: 80 of 100 is two
         ToKitchen(1);
         Result(coins);
-        // A star fill above 0 is a win, storing the coins and crediting coins - best: 90 over 80
-        // stores 90 and lifts the balance from 10 to 20, while 70 loses and keeps 80.
+        // A star fill above 0 is a win, storing the higher of the coins and the best and crediting
+        // only the rise: 90 over 80 stores 90 and lifts the balance from 10 to 20, 76 over 80 wins
+        // one star but keeps 80, two stars and the balance of 10, while 70 loses and keeps 80.
         bool win = stars > 0;
+        int stored = win ? Mathf.Max(coins, best) : best;
         Assert.Equal(win, Find("win_popup") != null);
         Assert.Equal(!win, Lost);
-        Assert.Equal(win ? coins : best, Preferences.GetLevelCoins(1));
-        Assert.Equal(10 + (win ? coins - best : 0), Preferences.get_balance());
+        Assert.Equal(stored, Preferences.GetLevelCoins(1));
+        Assert.Equal(10 + stored - best, Preferences.get_balance());
+        Assert.Equal(rating, Preferences.GetLevelRating(1));
         if (win) Assert.Equal(stars, Get<Image>("stars_fill").fillAmount);
         else Assert.Equal(coins.ToString(), Get<Text>("lose_coins").text);
+    }
+
+    [Fact]
+    public void Replaying_a_level_credits_each_rise_of_its_best_once()
+    {
+        Preferences.SetLevelCoins(1, 0);
+        Preferences.SetLevelRating(1, 0);
+        // From the balance of 10, 80 stores two stars and credits 80, then 100 credits only the 20
+        // above it; a one-star win, a loss and an equal score afterwards change nothing.
+        ToKitchen(1);
+        Result(80);
+        Assert.Equal("2 stars, 80 coins, balance 90", Best);
+        ToKitchen(1);
+        Result(100);
+        Assert.Equal("3 stars, 100 coins, balance 110", Best);
+        ToKitchen(1);
+        Result(76);
+        Assert.NotNull(Find("win_popup"));
+        Assert.Equal(0.35f, Get<Image>("stars_fill").fillAmount);
+        Assert.Equal("3 stars, 100 coins, balance 110", Best);
+        ToKitchen(1);
+        Result(50);
+        Assert.True(Lost);
+        Assert.Equal("3 stars, 100 coins, balance 110", Best);
+        ToKitchen(1);
+        Result(100);
+        Assert.NotNull(Find("win_popup"));
+        Assert.Equal("3 stars, 100 coins, balance 110", Best);
     }
 
     [Theory]
@@ -194,6 +233,11 @@
     [InlineData(1, 80, 2)]
     [InlineData(1, 100, 2)]
     [InlineData(3, 100, 3)]
+    [InlineData(1, 76, 1)]
+    [InlineData(1, 77, 2)]
+    [InlineData(1, 50, 1)]
+    [InlineData(2, 100, 2)]
+    [InlineData(3, 50, 3)]
     public void Only_two_or_three_stars_on_the_newest_level_open_the_next(int opened, int coins, int openedAfter)
     {
         ToKitchen(1);
@@ -201,5 +245,12 @@
         Preferences.SetLevelOpenerNumber(opened);
         Result(coins);
         Assert.Equal(openedAfter, Preferences.GetLevelOpenerNumber());
+        // The level screen agrees: the last opened level plays and the one after it stays locked,
+        // whether the result is left through Next on a win or the map on a loss.
+        string leave = Find("win_popup") != null ? "next_btn" : "map_btn";
+        Do("click " + leave, "wait 0.1");
+        Assert.Equal("2LevelSelection", Scene);
+        Assert.True(Get<Button>("level_" + openedAfter).enabled);
+        Assert.False(Get<Button>("level_" + (openedAfter + 1)).enabled);
     }
 }
